Loading the stock list fails completely as soon as one stock record belongs to an offer that is not in the shared offer list. A single stray record therefore hides every valid one. Records with no offer item, or whose offer has no product name, also break inserting, and an update can add a record with no offer.

Such data should not stop the list from working. Show every record that can be linked, leave out the rest, and let callers see which records the last load left out. Offers without a name should sort first.

The load takes all records from the stock service and, for each one, looks up the offer item with the same Id in the shared offer list. SingleOrDefault returns null when nothing matches, and that null is written straight onto the record. The comment beside the lookup admits this. A moment later the whole collection is sorted by pl.OfferItem.ProductName, which dereferences the null. The cause is that the lookup tolerates a missing offer and the sort right after the loop does not.

The damage is out of proportion to the fault. Because the exception comes out of the sort, the assignment to Items never happens, so the good records are lost with the bad one. The constructor loads the records too, so a stray row at startup means there is no stock list at all. The document action code calls FetchStocksFromDb as well, so the same row can break a refresh in the middle of other work.

Take two records, one for offer 4 and one for offer 9, with a shared list that holds only offer 4. Under the present lines the first record is linked, the second has its OfferItem set to null, and the sort throws a NullReferenceException. With the new lines the first record goes to the linked group and the second to the unlinked one. Items then holds exactly one record, the one for offer 4, and the method finishes normally.

A second hole sits inside the lookup itself. The comparison reads stock.OfferItem.Id, so a record that arrives from the database with no offer item at all throws even earlier, as soon as the shared list has an element to compare with. I want both cases to end the same way, so the lookup first checks whether the record has an offer item and answers null if it does not. The caller then has only one condition to handle.

I considered keeping the unlinkable records in Items and making the sort keys tolerate null. That moves the problem instead of solving it: everything that reads the product name or price of an item, the stock view probably included, would then need the same care. Items has so far only ever come out of a successful load with every record linked, and keeping that property is the safer choice. Leaving the record out does that.

Leaving stock out silently would be a poor trade, though, because a quantity could disappear from the screen without anyone being able to find out why. So the load also publishes the records it left out, in a read-only collection called UnlinkedStocks. It describes the last load only; inserts and edits do not maintain it, and its comment says so. It is replaced on every load, so a record whose offer has since appeared in the shared list drops out of it on the next one.

One detail of the present loop is worth changing along the way. It overwrites the offer item of an unmatched record with null, which throws away the only clue to which offer the record belonged to. In the new loop the record is assigned a shared offer only when one is found. The record for offer 9 therefore still carries its own offer item when a caller looks at it in UnlinkedStocks.

Inserting has the same weakness in a different form. InsertIntoItems calls ToLower on newItem.OfferItem.ProductName and on the name of each existing item it passes. It fails on a null record, on a record without an offer item and on an offer whose ProductName is null, whichever side of the comparison that offer is on. One nameless offer already in the list is enough to block inserts that have to walk past it. I treat the first two as records that cannot be placed and ignore them, much as EditItem already ignores a null item.

A nameless offer is different: the offer exists and its stock is real, so it should be shown. For the comparison I let a missing name count as an empty string. That agrees with the load, where OrderBy puts null names before all others. With apple and cherry in the list, inserting a nameless record throws today; with the new lines the empty string sorts before apple, so the index is 0. A banana still compares below cherry and gets index 1, also when a nameless record sits in front and shifts the rest, except that the index is then 2.

EditItem needs care in one branch only. When an item with the same Id exists, only the quantity is copied, and the edited record's offer item plays no part, so an update without an offer should still go through there. When no item matches, the edited record is appended as it is, and that is how a record without an offer can get into Items today. I restrict only this append, and the method comment gains a sentence about it.

I deliberately do not go further in that branch and demand that the offer be in the shared list. An edited record that brings its own offer item is appended today, and callers may rely on that for offers that arrive later. The consequence is that a record left out by a load can turn up in Items after an update, provided it carries an offer. That is acceptable, since such a record has everything the sorting code needs.

CheckCorrectness filters Items by it.OfferItem.Id for every active offer. Once loading, inserting and appending all refuse records without an offer, this should rarely meet one. But OfferItem can be assigned on a record that is already in the collection, and a repair routine is the last place that should fall over on broken data. The filter therefore uses the same check, and a record without an offer simply belongs to no offer's group.

Since three methods and the lookup all ask whether a record has an offer item, I put that question into one small private helper, and the name used for comparing into another. What I leave alone is SingleOrDefault throwing when two shared offer items have the same Id. That is a fault in the offer list, not in a stock record, and picking one of the two arbitrarily would hide it. The order for linked records also stays product name and then retail price.

Tests should pin the mixed load first: one matching record, one with an unknown offer and one with no offer item give one entry in Items and two in UnlinkedStocks, with the unknown offer still attached to its record. A load where everything matches should leave UnlinkedStocks empty and the order as it is now. For inserting, the cases are a null record, a record without an offer, a nameless offer landing in front, and a named one inserted past a nameless one. For EditItem, an update without an offer should change the quantity of a known Id and add nothing for an unknown one. The insert and edit cases need a running dispatcher, because both methods go through Application.Current.

@@ -3,7 +3,9 @@
  * the shared offer list, and keeps that collection in step with the database. The constructor
  * loads the records and then subscribes for updates. InsertIntoItems and EditItem change the
  * collection through the WPF dispatcher. CheckCorrectness repairs the stock rows of active offers
- * by creating or reactivating missing rows and deleting duplicates.
+ * by creating or reactivating missing rows and deleting duplicates. Records that cannot be linked
+ * to a shared offer item are left out of the collection when it is loaded and are listed in
+ * UnlinkedStocks instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,14 @@
 
         private readonly IStockService stockService;
         private readonly OfferItemList offerItemList;
+
+        /// <summary>
+        /// Records that the last load from the database left out of Items because the shared offer
+        /// list has no offer item for them. Empty if every record was linked. Later inserts and
+        /// edits do not change it.
+        /// </summary>
+        public ReadOnlyCollection<Stock> UnlinkedStocks { get; private set; }
+
         public StockControlViewModel MainStockControl { get; set; }  
     
         public StockList(IStockService stockService, OfferItemList offerItemList) {
@@ -44,7 +54,7 @@
         public void CheckCorrectness() {
             foreach (OfferItem offerItem in offerItemList.Items) {
                 if (offerItem.ActivityStatus == Enumerations.OfferActiveTypes.Active) {
-                    var list = Items.Where(it => it.OfferItem.Id == offerItem.Id).ToList();
+                    var list = Items.Where(it => HasOffer(it) && it.OfferItem.Id == offerItem.Id).ToList();
                     if (list.Count == 0) {
                         var stock = stockService.GetStockByOfferId(offerItem.Id.GetValueOrDefault());
                         if (stock == null) {
@@ -79,32 +89,71 @@
         }
 
 
+        /// <summary>
+        /// Reloads Items from the database. Only records whose offer item is in the shared offer
+        /// list are taken over; the others are collected in UnlinkedStocks and do not stop the
+        /// load.
+        /// </summary>
         public void FetchStocksFromDb(){
             var stocksList = stockService.GetStockList();
+            var linkedStocks = new List<Stock>();
+            var leftOutStocks = new List<Stock>();
             foreach (Stock stock in stocksList) {
-                // Replaces each record's offer item with the instance from the shared offer list
-                // that has the same Id, or with null if none matches; SingleOrDefault throws if
-                // two offer items share that Id.
-                stock.OfferItem = offerItemList.Items.SingleOrDefault(ofer => ofer.Id == stock.OfferItem.Id);
-            }
+                var sharedOffer = FindSharedOffer(stock);
+                if (sharedOffer == null) {
+                    // The record keeps the offer item it came with, so that it can still be
+                    // recognised in UnlinkedStocks.
+                    leftOutStocks.Add(stock);
+                    continue;
+                }
+                // Replaces the record's offer item with the instance from the shared offer list.
+                stock.OfferItem = sharedOffer;
+                linkedStocks.Add(stock);
+            }
+            UnlinkedStocks = leftOutStocks.AsReadOnly();
             // Items is replaced by a new collection sorted by product name and then retail price,
             // not updated in place.
-            Items = new ObservableCollection<Stock>(stocksList.OrderBy(pl => pl.OfferItem.ProductName).ThenBy(pl => pl.OfferItem.RetailPrice).ToList());
+            Items = new ObservableCollection<Stock>(linkedStocks.OrderBy(pl => pl.OfferItem.ProductName).ThenBy(pl => pl.OfferItem.RetailPrice).ToList());
             if (MainStockControl != null) MainStockControl.CurrentList = this;
+        }
+
+        /// <summary>
+        /// Returns the offer item from the shared offer list that has the same Id as the record's
+        /// own, or null if the record has no offer item or none matches. SingleOrDefault throws if
+        /// two offer items share that Id.
+        /// </summary>
+        private OfferItem FindSharedOffer(Stock stock) {
+            if (!HasOffer(stock)) return null;
+            return offerItemList.Items.SingleOrDefault(ofer => ofer.Id == stock.OfferItem.Id);
+        }
+
+        private static bool HasOffer(Stock stock) {
+            return stock != null && stock.OfferItem != null;
+        }
+
+        /// <summary>
+        /// Lower-cased product name used to find the insert position. A missing name counts as
+        /// empty, so it sorts first, just as OrderBy places null names when the list is loaded.
+        /// </summary>
+        private static string GetSortName(Stock stock) {
+            if (!HasOffer(stock) || stock.OfferItem.ProductName == null) return String.Empty;
+            return stock.OfferItem.ProductName.ToLower();
         }
 
         /// <summary>
         /// Finds the first item whose lower-cased product name sorts after the new one by ordinal
         /// comparison and inserts before it, or appends if none does. Example: with existing names
-        /// apple and cherry, a new banana gets index 1.
+        /// apple and cherry, a new banana gets index 1. An offer without a product name goes before
+        /// all named ones. A null item or one without an offer item is ignored.
         /// </summary>
         public override void InsertIntoItems(Stock newItem, bool wholeList) {
+            if (!HasOffer(newItem)) return;
             int index = -1;
-            var newName = newItem.OfferItem.ProductName.ToLower();
+            var newName = GetSortName(newItem);
             for (int i = 0; i < Items.Count; ++i) {
                 Stock item = Items[i];
 
-                if (String.Compare(item.OfferItem.ProductName.ToLower(), newName, StringComparison.Ordinal) > 0) {
+                if (String.Compare(GetSortName(item), newName, StringComparison.Ordinal) > 0) {
                     index = i;
                     break;
                 }
@@ -125,7 +174,8 @@
         /// <summary>
         /// With wholeList, reloads everything from the database. Otherwise it copies the edited
         /// quantity onto every item with the same Id, or adds the edited item if none matches. A
-        /// null item or one without an Id is ignored.
+        /// null item or one without an Id is ignored. An item without an offer item can still
+        /// update the quantity of a known Id, but it is never added.
         /// </summary>
         public override void EditItem(Stock editedItem, bool wholeList) {
             if (wholeList) {
@@ -138,7 +188,7 @@
                         foreach (var stock in item) {
                             stock.Quantity = editedItem.Quantity;
                         }
-                    } else {
+                    } else if (HasOffer(editedItem)) {
                          // Appended at the end, not at its sorted position as InsertIntoItems
                          // would place it.
                          Items.Add(editedItem);
